Enemies are sent back to the idle pool only while they sit at the front of the enemy queue. As soon as the front enemy is still on screen, the pass stops. Any enemy behind it that has already crossed the left border stays active and out of the pool until everything ahead of it has left too. An enemy whose slot holds nothing also stops recycling for good. Every enemy that has gone past the left border should be recycled, wherever it sits in the queue. The limit of ten per call and the order of the remaining enemies must stay as they are.

Today `removeScreenLeftEnemy` looks only at the queue front. It peeks at `EnemyQueue` and checks whether that enemy's local x is below `EnemyConstant.left_Border + Camera.main.transform.localPosition.x`. If it is, the enemy is deactivated, put into the idle queue for its `Type` and dequeued. If it is not, the loop breaks. The loop also breaks when the queue is empty or the peeked entry is null, and it runs at most ten times because of the `count < 10` guard. The comment above the position test already admits the weakness: enemies behind the first one still on screen are never looked at, even when they are further left.

The queue only works as a left-to-right ordering if enemies never overtake one another. They are enqueued in config order, which is roughly node X order. They probably move on their own after `SetEnemyPosition`, though, and the wrap in `addScreenRightEnemy` jumps `EnemyConfigID` back to `EnemyLoopStartID` while adding `CONFIG_LOOP_LENGTH` to the offset. So queue order and screen order can drift apart. When they do, an off-screen enemy stays active, keeps its GameObject running and is missing from the pool. `addScreenRightEnemy` then builds a fresh enemy with `CreateNewEnemy` where a pooled one could have been reused.

Here is a concrete case. Say the left limit works out to 0, and the queue holds A at x = -5, B at x = 3 and C at x = -8, in that order. Today A is recycled, then B is peeked, is not below 0, and the pass ends. C stays active in the queue even though it is further left than A was. It stays that way on every later call until B also crosses the limit. With the new scan, A and C both go to their idle queues and the queue is left holding only B.

I want the fix to touch only this method and keep `EnemyQueue` as it is. Other code probably reads that queue, and `LastEnemy` and the spawn side rely on it too. Turning it into a list, or sorting it by x, would change a shared type or the meaning of its order. So I rotate the queue in place. I read `Count` once, then dequeue exactly that many entries. Each entry either goes to the idle pool or is enqueued again at the back. After a full rotation, the enemies that stay are in the same relative order as before. The front is still the oldest enemy still alive, and anything that reasons about queue order still sees the same sequence, only with holes where recycled enemies were.

I keep the limit of ten recycled enemies per call, because the original loop clearly meant to bound the work done per frame. It moves from a bare literal into a named constant, `MAX_RECYCLE_PER_CALL`. The constant now counts recycled enemies, not loop passes. In the old code those two counts mostly matched, because every pass either recycled an enemy or broke out. Once the cap is reached, the loop must still finish the rotation. Stopping early would leave the queue rotated partway, with the front moved into the middle. So after the cap, every remaining entry is simply put back.

Here is the cap case. There are twelve enemies, all left of the limit. Today ten are recycled and two stay at the front for the next call. With the new lines the first ten dequeued go to the pool. The last two are dequeued and enqueued again, and since they are the only entries left they are again at the front, in their old order. The result matches the present behaviour exactly for a queue that really is sorted left to right.

The per-call cost grows from at most ten peeks to one dequeue and enqueue per live enemy. The queue only holds enemies between the two borders plus those not yet recycled, so it stays small. It is a fair price for never leaking an off-screen enemy. I read the camera position inside the border check on each test, as the old line did. The camera does not move during one call, so the result is the same as reading it once. This also avoids guessing the numeric type of `left_Border` for a cached local.

A null entry needs a decision. Today a null at the front breaks the loop on every call, and no enemy is ever recycled again. In the rotation, the border check treats a null as not past the border, so it is put back in place and the scan goes on to the entries behind it. I deliberately leave the null in the queue: removing entries that were not recycled is a different change.

The border check moves into a small helper, `isLeftOfBorder`. It keeps the exact comparison from the old line: strictly less than `left_Border` plus camera x. An enemy sitting exactly on the limit stays in the queue, as it does now. Looking up or creating an idle queue for a type now happens in two places with the same six lines. One is the recycling branch, which now sits inside a while loop. The other is `addScreenRightEnemy`. I pull those lines into `getIdleEnemyQueue`. It takes the key as `object` because the store is indexed like a Hashtable: the `(Queue)` cast and the null test on a missing key only make sense for that. Boxed type values then hash and compare the same way as the keys already stored.

In `addScreenRightEnemy`, only the lookup changes. Reuse versus `CreateNewEnemy`, positioning, `LastEnemy`, enqueueing and the `EnemyConfigID` wrap stay exactly as they are. The misleading pool comment above that lookup goes with the lines it described. The file header said each call "parks enemies that have left the screen on the left". I reword it to say the whole queue is scanned and at most ten are parked per call. The comment about testing only the queue front becomes false and is replaced by one that describes the rotation.

Nothing callers can see changes. `execute` keeps its name, its re-entry guard and its catch-and-log behaviour. The call from Global and the one in the rule tests go through the same path. The only observable difference is that more enemies return to the pool, and they return sooner.

Tests should cover several cases. A queue of enemies at -5, 3 and -8 against a limit of 0 should leave only the middle enemy in `EnemyQueue`. The other two should be inactive and in their type's idle queue. Twelve enemies all past the border should give ten pooled and two left at the front in their original order. An enemy exactly on the limit should not be recycled. A null entry ahead of a left-of-border enemy should no longer stop that enemy from being recycled. An empty queue should be a no-op.

I considered making `addScreenRightEnemy` check the idle pool for any type, or capping spawns per call. Those are separate concerns, and nothing in this problem calls for them, so the spawn side keeps its logic.

@@ -1,7 +1,8 @@
 /*
- * Does for enemies what BuildingThread does for buildings. Each execute call parks enemies that
- * have left the screen on the left in an idle pool, then spawns nodes from the current map's enemy
- * list up to the right border. The idle pool here is keyed only by enemy type, not by scene, and
+ * Does for enemies what BuildingThread does for buildings. Each execute call scans the whole enemy
+ * queue and parks up to ten enemies that have left the screen on the left in an idle pool, wherever
+ * they sit in the queue, then spawns nodes from the current map's enemy list up to the right
+ * border. The idle pool here is keyed only by enemy type, not by scene, and
  * both borders come from EnemyConstant. EnemyQueue, EnemyConfigID and EnemyOutLength play the same
  * roles as their building counterparts.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		private static bool flag = true;
 		
+		/// <summary>
+		/// Upper bound on how many enemies one removeScreenLeftEnemy call moves into the idle pool.
+		/// </summary>
+		private const int MAX_RECYCLE_PER_CALL = 10;
+		
 		public static void  execute()
 		{
 			try
@@ -53,44 +59,28 @@
 		/// </summary>
 		private static void  removeScreenLeftEnemy()
 		{
-			// Caps recycling at 10 enemies per call.
-			int count = 0;
-			while (count < 10)
+			// Every entry currently in the queue is visited exactly once: it is taken from the front
+			// and either parked in the idle pool (left of camera x plus left_Border, at most
+			// MAX_RECYCLE_PER_CALL per call) or put back at the end. After the full rotation the
+			// kept entries, nulls included, are in their original relative order.
+			int total = EnemyManager.getInstance().EnemyQueue.Count;
+			int recycled = 0;
+			for (int i = 0; i < total; i++)
 			{
-				count++;
-				//限制出队个数为10个
+				//出队
+				Enemy enemy = (Enemy) EnemyManager.getInstance().EnemyQueue.Dequeue();
 				
-				if (EnemyManager.getInstance().EnemyQueue.Count <= 0)
-				{
-					break;
-				}
-				Enemy enemy = (Enemy) EnemyManager.getInstance().EnemyQueue.Peek();
-				if (enemy == null)
-				{
-					break;
-				}
-				
-				// Only the queue front is tested. The first enemy still right of camera x plus
-				// left_Border ends the pass, even if enemies behind it are further left.
-				if (enemy.GameObject.transform.localPosition.x < EnemyConstant.left_Border + Camera.main.transform.localPosition.x)
+				if (recycled < MAX_RECYCLE_PER_CALL && isLeftOfBorder(enemy))
 				{
 					//进空闲缓存池
-					Queue idleEnemyList = (Queue) EnemyManager.getInstance().IdleEnemyHashtable[enemy.Type];
-					if (idleEnemyList == null)
-					{
-						idleEnemyList = new Queue();
-						EnemyManager.getInstance().IdleEnemyHashtable.Add(enemy.Type, idleEnemyList);
-					}
 					enemy.GameObject.SetActive(false);
-					
-					idleEnemyList.Enqueue(enemy);
-					
-					//出队
-					EnemyManager.getInstance().EnemyQueue.Dequeue();
+					getIdleEnemyQueue(enemy.Type).Enqueue(enemy);
+					recycled++;
 				}
 				else
 				{
-					break;
+					//保留在队列中
+					EnemyManager.getInstance().EnemyQueue.Enqueue(enemy);
 				}
 			}
 		}
@@ -107,13 +97,7 @@
 			while (node.X + ResourceCache.getInstance().EnemyOutLength < Camera.main.transform.localPosition.x + EnemyConstant.right_Border)
 			{
 				
-				//进空闲缓存池
-				Queue idleEnemyList = (Queue) EnemyManager.getInstance().IdleEnemyHashtable[node.Type];
-				if (idleEnemyList == null)
-				{
-					idleEnemyList = new Queue();
-					EnemyManager.getInstance().IdleEnemyHashtable.Add(node.Type, idleEnemyList);
-				}
+				Queue idleEnemyList = getIdleEnemyQueue(node.Type);
 				
 				Enemy enemy;
 				
@@ -151,5 +135,32 @@
 				node = EnemyManager.getInstance().EnemyNodeList[ResourceCache.getInstance().GameMapType][ResourceCache.getInstance().EnemyConfigID];
 			}
 		}
+		
+		/// <summary>
+		/// True when the enemy lies strictly left of camera x plus left_Border. An empty entry is
+		/// never treated as past the border, so it stays in the queue.
+		/// </summary>
+		private static bool isLeftOfBorder(Enemy enemy)
+		{
+			if (enemy == null)
+			{
+				return false;
+			}
+			return enemy.GameObject.transform.localPosition.x < EnemyConstant.left_Border + Camera.main.transform.localPosition.x;
+		}
+		
+		/// <summary>
+		/// Returns the idle queue for an enemy type, creating and registering it on first use.
+		/// </summary>
+		private static Queue getIdleEnemyQueue(object type)
+		{
+			Queue idleEnemyList = (Queue) EnemyManager.getInstance().IdleEnemyHashtable[type];
+			if (idleEnemyList == null)
+			{
+				idleEnemyList = new Queue();
+				EnemyManager.getInstance().IdleEnemyHashtable.Add(type, idleEnemyList);
+			}
+			return idleEnemyList;
+		}
 	}
 }
